A caller that starts a backup or a restore gets nothing back until the whole operation ends. Backup works through the repository batch by batch and restore ends in one large write, so on a big repository an installer or job cannot tell slow from stuck, nor show how many records are done. Callers should be able to ask, optionally, to be told as the work advances: records handled so far, the total where it is known, the timestamp reached, and whether this is the last report. Callers that do not ask must see no difference.

Both operations are opaque to the code that starts them. The Backup overloads return a plain Task, and so do the Restore overloads. Inside the backup loop each batch is written with bup.Write and its size is added to count, so the interesting figure exists after every batch, but it stays a local variable. The only things that leave the method on the way are trace messages.

Those traces do not fill the gap. The per-batch message in the loop is conditional on ShowDetails, and the closing message that gives the number of processed records is conditional on Verbose. They go to the log as text, which is right for somebody diagnosing a problem afterwards. A program that wants to draw a counter would have to switch tracing on and parse sentences, and I do not want anyone to depend on message wording.

The need is easy to see from who calls this. The storage installer awaits a backup and later a restore through the same class, and the backup replication job awaits a backup too. Both are places where a person or a supervising process probably wonders whether anything is still happening. For them the difference between a long operation and a hung one is precisely the information that count already holds.

I settle on the standard IProgress interface as an optional last parameter. It lives in the System namespace, which the file needs anyway for Func and DateTime, and it leaves the caller to decide whether reports are handled inline or posted to another context. An event on this class would be the obvious alternative, but the methods are static, so a static event would mix reports from two backups running at once. A parameter belongs to exactly one call.

Returning the count from the task would be smaller still, but it would only say something at the end, which is the moment when the caller needs it least. Handing out the read result itself would be the other extreme: it would expose each batch's records and trailer to foreign code while the loop still uses them. A small value object with four read-only properties is enough, and because it never changes, a receiver that handles it later on another thread still sees the figures that were true when it was created. I nest it in BackupOperations, next to the ConnectionSource delegate, so it cannot clash with another type of that name in the namespace.

In the backup loop the report belongs directly after the batch is written and count is updated. Reporting before the write would claim records that may never arrive if the write throws. The timestamp comes from rrr.Trailer.LastRTS, the same value that the detail trace prints after "up to", so the trace and the report cannot disagree. The end marker is finaltrailer, the flag that controls the loop, so the report marked final is by construction the last one.

Take a repository that yields three batches of 500, 500 and 120 records, the third with an effective trailer. With the present lines the caller learns nothing until the task completes, and then only that it completed. With the new lines a supplied receiver gets three reports: Records is 500, then 1000, then 1120, TotalRecords is null in all three, and IsFinal is false, false and true.

The null total is deliberate. The backup does not know how many records are still to come, because it keeps reading until a trailer is effective. I could count the rows up front, but that would mean an extra query against a repository that may be changing, for a number that could be wrong by the end. Saying "unknown" through a nullable int is more honest than an estimate, and a display can fall back to a bare counter.

Restore is shaped differently. By the time the M5131-06 message is written, wrp already holds all records, and writer.Write takes them in one call. So there are two meaningful moments: the records are loaded and the write is about to begin, and the write has returned. For a file with the same 1120 records, today's only sign is the trace text "restore 1120 record(s) ...". Under the new lines a receiver gets Records 0 of TotalRecords 1120 with IsFinal false, and afterwards 1120 of 1120 with IsFinal true.

I considered cutting the restore into slices so that it could report more often. That would turn one write into several, and if the writer treats a call as a unit, which it probably does, a failure halfway would leave a partly restored repository where today there would be none. Finer progress is not worth that risk, so the single call to Write stays. I take the record count into a local before the write, so the second report does not depend on whether the writer touches the collection.

The edge cases mostly follow from the placement. A backup with nothing new still writes one batch, with the final trailer, so the receiver gets a single report with Records 0 and IsFinal true. An intermediate batch that happens to be empty produces a report with an unchanged count, which is still a useful sign of life. Restoring an empty file gives 0 of 0 twice, the second one final. If a read or write throws, no final report follows, and the exception reaches the caller through the task as before.

Two subtleties deserve a sentence in the comments. The overloads that take a file name hold the backup file in a using declaration, so the file is closed only after the final report has gone out; a caller that wants to copy the file must wait for the task, not for the report. And a receiver that runs inline and throws will stop the operation, because I do not swallow its exceptions. Hiding them would mask bugs in the caller, and a throwing receiver is the caller's own decision.

Compatibility is straightforward. The new parameter comes last and defaults to null in all four methods, so calls with two arguments, with three, or with an explicit default(int?) for the batch size still bind to the same overloads. The report objects are built behind the null-conditional call, so without a receiver neither the object nor its arguments are evaluated, including the read of bup.LastRTS in Restore. The overloads that take a file name have to pass the receiver on; otherwise the parameter would be accepted there and silently do nothing.

A test should use a receiver that records synchronously, since the stock Progress class may deliver late and out of step with the assertions. It should back up with a small maxcount and check that Records never falls, that exactly one report is final and that it comes last, and that its count equals the total that restoring the same file then announces. A restore test should expect exactly two reports with equal totals, the first with Records at 0. Running both operations without a receiver covers the remaining promise, that nothing changes for those who do not ask.

@@ -25,6 +25,43 @@
     public class BackupOperations
     {
 	public delegate IDbConnection ConnectionSource();
+
+	/// <summary>
+	/// A snapshot of how far a running backup or restore has come. Instances never change, so a
+	/// receiver may keep them or handle them later on another thread.
+	/// </summary>
+	public sealed class BackupProgress
+	{
+	    public BackupProgress(int records, int? totalrecords, DateTime lastRTS, bool isfinal)
+	    {
+		Records = records;
+		TotalRecords = totalrecords;
+		LastRTS = lastRTS;
+		IsFinal = isfinal;
+	    }
+
+	    /// <summary>
+	    /// The number of records written so far by this operation. Records that were already in the
+	    /// file before a backup started are not included.
+	    /// </summary>
+	    public int Records { get; }
+
+	    /// <summary>
+	    /// The number of records the operation is going to write, or null if that is not known. A
+	    /// backup never knows it, a restore always does.
+	    /// </summary>
+	    public int? TotalRecords { get; }
+
+	    /// <summary>
+	    /// For a backup, the LastRTS of the trailer written most recently. For a restore, the
+	    /// LastRTS of the backup file.
+	    /// </summary>
+	    public DateTime LastRTS { get; }
+
+	    /// <summary>True only on the last report of an operation that succeeded.</summary>
+	    public bool IsFinal { get; }
+	}
+
 	public static bool ShowDetails
 	{
 	    get { return ClassTrace.IsTraceEnabled(typeof(CUBEBackupDetailsTraceFlag)); }
@@ -89,7 +126,12 @@
 	    }
 	}
 
-	public static async Task Backup(Func<IDbConnection> cs, string filename, IStreamRepository? lsr = null, int? maxcount = null)
+	/// <summary>
+	/// If progress is given, it receives one report after each batch written to the file. The file
+	/// is closed only after the final report, so wait for the task before using the file.
+	/// </summary>
+	public static async Task Backup(Func<IDbConnection> cs, string filename, IStreamRepository? lsr = null, int? maxcount = null,
+					IProgress<BackupProgress>? progress = null)
 	{
 	    using CUBE4711BackupFile bup = new CUBE4711BackupFile();
 
@@ -102,10 +144,16 @@
 
 	    await bup.Open(filename);
 
-	    await Backup(cs, bup, maxcount);
-	}
-
-	public static async Task Backup(Func<IDbConnection> cs, IStorageBackupFile bfile, int? maxcount = null)
+	    await Backup(cs, bup, maxcount, progress);
+	}
+
+	/// <summary>
+	/// If progress is given, it receives one report after each batch written to the file, so a
+	/// smaller maxcount gives more frequent reports. An exception thrown by the receiver's Report
+	/// ends the backup.
+	/// </summary>
+	public static async Task Backup(Func<IDbConnection> cs, IStorageBackupFile bfile, int? maxcount = null,
+					IProgress<BackupProgress>? progress = null)
 	{
 	    // The cast throws InvalidCastException for any other IStorageBackupFile implementation.
 	    CUBE4711BackupFile bup = (CUBE4711BackupFile) bfile;
@@ -138,6 +186,11 @@
 
 		await bup.Write(rrr);
 		count += rrr.Records.Count;
+
+		// Reported only after the write, so the figures never include a batch that failed. The
+		// total stays unknown because the reader does not announce how much is still to come.
+		progress?.Report(new BackupProgress(count, null, rrr.Trailer.LastRTS, finaltrailer));
+
 		// The trailer's RID becomes the cursor for the next read. This loop ends only when a
 		// trailer is effective.
 		prp.RID = rrr.RID;
@@ -146,7 +199,12 @@
 	    Trace(Verbose, LogSeverity.debug, "M5144-04: CUBE operation BACKUP processed " + count.ToString() + " record(s).", Log.GetStackTrace());
 	}
 
-	public static async Task Restore(Func<IDbConnection> cs, string filename, IRepositoryCertificateCache ccm, IStreamRepository? lsr = null)
+	/// <summary>
+	/// If progress is given, it receives one report when the file has been loaded and a final one
+	/// when the records have been written to the repository.
+	/// </summary>
+	public static async Task Restore(Func<IDbConnection> cs, string filename, IRepositoryCertificateCache ccm, IStreamRepository? lsr = null,
+					 IProgress<BackupProgress>? progress = null)
 	{ 
 	    using CUBE4711BackupFile bup = new CUBE4711BackupFile();
 
@@ -158,14 +216,17 @@
 
 	    await bup.Open(filename);
 
-	    await Restore(cs, bup, ccm);
+	    await Restore(cs, bup, ccm, progress);
 	}
 
 	/// <summary>
 	/// Here ccm may be null, in which case signature records fail at the writer's certificate-cache
-	/// check.
-	/// </summary>
-	public static async Task Restore(Func<IDbConnection> cs, IStorageBackupFile bfile, IRepositoryCertificateCache? ccm = null)
+	/// check. If progress is given, it receives one report before the records are written and a
+	/// final one afterwards. An exception thrown by the receiver's Report ends the restore, but
+	/// does not undo a write that has already returned.
+	/// </summary>
+	public static async Task Restore(Func<IDbConnection> cs, IStorageBackupFile bfile, IRepositoryCertificateCache? ccm = null,
+					 IProgress<BackupProgress>? progress = null)
 	{
 	    CUBE4711BackupFile bup = (CUBE4711BackupFile) bfile;
 
@@ -182,7 +243,15 @@
 	    
 	    Trace(true, LogSeverity.pimp,
 		  "M5131-06: restore " + wrp.Records.Count.ToString() + " record(s) ...");
+
+	    // All records go to the writer in a single call, so there is nothing to report between the
+	    // start and the end of the write.
+	    int total = wrp.Records.Count;
+	    progress?.Report(new BackupProgress(0, total, bup.LastRTS, false));
+
 	    writer.Write(wrp);
+
+	    progress?.Report(new BackupProgress(total, total, bup.LastRTS, true));
 	}
 
 	/// <summary>
